Screens and exports can mark a value as estimated rather than measured, but the mark is patchy. Flat carry and side carry it, while the landing angle, flight time and both flat pin distances come from the same landing and never do. None of the baseball release values carry it at all, so an estimated release speed looks measured. Every flat value and every baseball release value should say whether it was estimated. A golf stroke with no flat data should simply count as not estimated. Values, names, titles, formats and order must stay as they are.

Each entry pairs a delegate that reads the value with an optional second one that says whether the value was estimated. The need comes from how unevenly that second delegate is supplied. FlatCarryR and FlatCarryZ pass a check on FlatData.IsEstimated. FlatVerticalAngle, FlatTimeOfFlight, FlatDistFromPin and CalculatedFlatDistFromPin pass nothing, although all four read the same FlatData. The comment above them even admits that the other flat fields have no estimate check.

The baseball side is emptier still. The four release entries each supply a value and stop there. Yet what they hand to Of are data fields, of the same sort that the launch helper reads: its estimated delegate compares the field's Type with DataFieldType.Estimated. So the information is already in reach for a pitch, and it is dropped at registration.

An example on the flat side: take a golf stroke whose flat landing is valid, has IsEstimated true, and stores a vertical angle of -0.8. Today FlatCarryR reports itself as estimated, while FlatVerticalAngle yields 0.8 with no estimated delegate at all, so nobody can tell that the angle rests on the same estimated landing. With the new registration the angle is still 0.8, and its estimated delegate returns true. The pin distances behave likewise: a landing at X 150, Z 4 with the target at X 145, Z -8 is 13 away before and after, but the 13 now carries the mark.

For a pitch, take a valid release speed of 40 whose Type is DataFieldType.Estimated. At present BaseballPitchReleaseSpeed gives 40 and has no estimated delegate. Afterwards it gives 40 and the delegate returns true. If the release height in the same pitch has a different Type, its own delegate returns false, because the check is made per field and not per pitch. That matches how launch values work, and it is the more honest choice when only one quantity had to be modelled.

I could append the check to each entry by hand, as the carry and side entries do now. That would repeat the same long condition across the flat entries and a longer one across the pitch entries, and this kind of repetition is how the gap arose: whoever writes the next entry can leave the last argument off and nothing complains. AddLaunch already shows the better shape, with one selector producing both delegates. I want AddFlat and AddPitch to do the same for their sources, so that a field registered through them cannot lack the flag.

The flat helper takes a selector on BallPosition, which is what the existing lambdas amount to, and passes it to Of unchanged. The estimated delegate is a small shared predicate, IsFlatEstimated. The pin distances cannot use AddFlat, since they also need the stroke's target point, so they stay on plain Add and pass the same predicate as the last argument. The target is a given position and is not estimated by the radar, so the landing alone decides the mark.

For the pitch helper, the selector takes the Stroke and returns the data field. It could take the pitch launch data instead, closer to AddLaunch, but a selector from the stroke keeps the full path readable in each entry and needs no further type in the signature. The price is that the selector is only safe when there is a pitch, so HasPitch must guard both delegates. It holds the same two null conditions that every baseball entry spells out today, and a golf stroke therefore still gives null for the value and now gives false for estimated.

One edge deserves care. The present carry and side checks test StrokeDataGolf for null and then go straight to FlatData.IsEstimated, so a golf stroke without flat data makes that delegate throw. The value delegate probably already copes with a missing landing, since it goes through Of. With the flag spreading to four more fields, that weakness would spread too, so IsFlatEstimated also tests FlatData for null and answers false. For carry and side this is a visible difference, though only where there was an exception before.

Another edge is an invalid source. The flat flag does not look at validity today, and launch values report their Type without asking whether the number is valid. I keep it that way for the new cases, so an entry may say estimated while its value is null. Treating the new fields more strictly than carry would create a fresh inconsistency inside one group, and an empty value probably has nothing to show a mark against anyway.

The ActualCarryR and ActualCarryZ entries also lack an estimated delegate, and I leave them alone. They read ActualData, and whether an estimate mark there means the same as on the flat landing still has to be checked. The flat and pitch sources are the ones where the present code already shows the mark being read in the same way, so I stop at those.

Stroke looks entries up through StrokeFields.Get, and several places walk StrokeFields.Names, so names and registration order matter. Every entry keeps its name, title, group, unit and format, and its position relative to the others. The spin rate still passes Hz, now through the helper's factor. What does change for consumers is that anything showing the estimated mark can now show it on eight more fields, which is the purpose. The opening comment names the helpers that hold the checks, so it needs to mention the new ones, and the flat comment has to stop claiming that only carry and side are covered.

A test should pin three things. With an estimated flat landing, all six flat entries answer true, and with a measured one all answer false, with identical values in both cases. With a pitch where only the release speed is estimated, that entry answers true and the other three false. And a golf stroke asked about a pitch field, a baseball stroke asked about a flat field, and a golf stroke with null FlatData all answer false without throwing. Checking that the sequence of names is unchanged is a cheap extra guard for the exports.

@@ -3,8 +3,9 @@
  * without regard to case. Each entry pairs display metadata with a delegate that reads the value
  * from a Stroke and returns null when the radar gave no valid value. An entry may also hold a
  * delegate saying whether the value was estimated. Stroke's value getters call Get, and the CSV
- * and XML writers walk Names, whose order is the registration order below. Of, AddLaunch and
- * DistanceFromPin keep the null and validity checks in one place.
+ * and XML writers walk Names, whose order is the registration order below. Of, AddLaunch, AddFlat,
+ * AddPitch and DistanceFromPin keep the null and validity checks in one place; the Add helpers
+ * also supply the estimated delegate, so a field registered through them always has one.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,23 @@
         }
 
         /// <summary>
+        /// True when the flat landing was estimated; false for baseball strokes and for golf
+        /// strokes without flat data.
+        /// </summary>
+        private static bool IsFlatEstimated(Stroke s)
+        {
+            return s.StrokeDataGolf != null && s.StrokeDataGolf.FlatData != null && s.StrokeDataGolf.FlatData.IsEstimated;
+        }
+
+        /// <summary>
+        /// False for golf strokes and for baseball strokes without a pitch segment.
+        /// </summary>
+        private static bool HasPitch(Stroke s)
+        {
+            return s.StrokeDataBaseball != null && s.StrokeDataBaseball.PitchSegment != null;
+        }
+
+        /// <summary>
         /// A repeated name replaces the dictionary entry but is appended to Names again, so it
         /// would appear twice in exports.
         /// </summary>
@@ -108,6 +126,30 @@
             Add(name, title, group, unit, format,
                 s => Launch(s) == null ? null : Of(value(Launch(s)), factor),
                 s => Launch(s) != null && value(Launch(s)).Type == DataFieldType.Estimated);
+        }
+
+        /// <summary>
+        /// Registers a value read from the flat landing. The estimated flag belongs to the landing
+        /// as a whole, so every field added here shares it.
+        /// </summary>
+        private static void AddFlat(string name, string title, string group, UnitType unit, NumberFormatting format,
+            Func<BallPosition, double> value)
+        {
+            Add(name, title, group, unit, format,
+                s => s.StrokeDataGolf == null ? null : Of(s.StrokeDataGolf.FlatData, value),
+                IsFlatEstimated);
+        }
+
+        /// <summary>
+        /// Registers a value of the pitch, scaled by factor, with an estimated flag taken from the
+        /// field's own Type. The selector runs only when the stroke has a pitch segment.
+        /// </summary>
+        private static void AddPitch(string name, string title, string group, UnitType unit, NumberFormatting format,
+            Func<Stroke, DataField<float>> value, double factor = 1.0)
+        {
+            Add(name, title, group, unit, format,
+                s => HasPitch(s) ? Of(value(s), factor) : null,
+                s => HasPitch(s) && value(s).Type == DataFieldType.Estimated);
         }
 
         /// <summary>
@@ -140,22 +182,18 @@
             AddLaunch("SpinRate", "SPIN RATE", "LAUNCH", UnitType.Rotation, NumberFormatting.NoDecimals, l => l.SpinRate, Hz);
             AddLaunch("SpinAxisVertical", "SPIN AXIS", "LAUNCH", UnitType.Angle, NumberFormatting.OneDecimal, l => l.SpinAxisVertical);
 
-            // Flat carry and side share the flat data's estimated flag; the other flat fields have
-            // no estimate check.
-            Add("FlatCarryR", "CARRY", "FLAT", UnitType.Distance, NumberFormatting.OneDecimal,
-                s => s.StrokeDataGolf == null ? null : Of(s.StrokeDataGolf.FlatData, p => p.Range), s => s.StrokeDataGolf != null && s.StrokeDataGolf.FlatData.IsEstimated);
-            Add("FlatCarryZ", "SIDE", "FLAT", UnitType.Distance, NumberFormatting.OneDecimalLeftRight,
-                s => s.StrokeDataGolf == null ? null : Of(s.StrokeDataGolf.FlatData, p => p.Side), s => s.StrokeDataGolf != null && s.StrokeDataGolf.FlatData.IsEstimated);
+            // All flat fields, the pin distances included, share the flat data's estimated flag,
+            // since they all come from the one landing.
+            AddFlat("FlatCarryR", "CARRY", "FLAT", UnitType.Distance, NumberFormatting.OneDecimal, p => p.Range);
+            AddFlat("FlatCarryZ", "SIDE", "FLAT", UnitType.Distance, NumberFormatting.OneDecimalLeftRight, p => p.Side);
             // The sign is flipped, so a stored vertical angle of -0.8 reads as 0.8.
-            Add("FlatVerticalAngle", "LAND. ANGLE", "FLAT", UnitType.Angle, NumberFormatting.OneDecimal,
-                s => s.StrokeDataGolf == null ? null : Of(s.StrokeDataGolf.FlatData, p => -p.VerticalAngle));
-            Add("FlatTimeOfFlight", "FLIGHT TIME", "FLAT", UnitType.Time, NumberFormatting.OneDecimal,
-                s => s.StrokeDataGolf == null ? null : Of(s.StrokeDataGolf.FlatData, p => p.Time));
+            AddFlat("FlatVerticalAngle", "LAND. ANGLE", "FLAT", UnitType.Angle, NumberFormatting.OneDecimal, p => -p.VerticalAngle);
+            AddFlat("FlatTimeOfFlight", "FLIGHT TIME", "FLAT", UnitType.Time, NumberFormatting.OneDecimal, p => p.Time);
             // Both pin distances use the flat landing and TargetPoint, so they always agree.
             Add("FlatDistFromPin", "FROM PIN", "FLAT", UnitType.Distance, NumberFormatting.OneDecimal,
-                s => s.StrokeDataGolf == null ? null : DistanceFromPin(s, s.StrokeDataGolf.FlatData));
+                s => s.StrokeDataGolf == null ? null : DistanceFromPin(s, s.StrokeDataGolf.FlatData), IsFlatEstimated);
             Add("CalculatedFlatDistFromPin", "FROM PIN", "FLAT", UnitType.Distance, NumberFormatting.OneDecimal,
-                s => s.StrokeDataGolf == null ? null : DistanceFromPin(s, s.StrokeDataGolf.FlatData));
+                s => s.StrokeDataGolf == null ? null : DistanceFromPin(s, s.StrokeDataGolf.FlatData), IsFlatEstimated);
             Add("ActualCarryR", "ACTUAL CARRY", "ACTUAL", UnitType.Distance, NumberFormatting.OneDecimal,
                 s => s.StrokeDataGolf == null ? null : Of(s.StrokeDataGolf.ActualData, p => p.Range));
             Add("ActualCarryZ", "ACTUAL SIDE", "ACTUAL", UnitType.Distance, NumberFormatting.OneDecimalLeftRight,
@@ -178,14 +216,14 @@
 
             // Baseball values come from the pitch segment and are null for golf strokes or when
             // there is no pitch segment.
-            Add("BaseballPitchReleaseSpeed", "SPEED", "RELEASE", UnitType.Velocity, NumberFormatting.OneDecimal,
-                s => s.StrokeDataBaseball == null || s.StrokeDataBaseball.PitchSegment == null ? null : Of(s.StrokeDataBaseball.PitchSegment.LaunchData.ReleaseSpeed));
-            Add("BaseballPitchReleaseSpinRate", "SPIN RATE", "RELEASE", UnitType.Rotation, NumberFormatting.NoDecimals,
-                s => s.StrokeDataBaseball == null || s.StrokeDataBaseball.PitchSegment == null ? null : Of(s.StrokeDataBaseball.PitchSegment.LaunchData.SpinRate, Hz));
-            Add("BaseballPitchReleaseHeight", "HEIGHT", "RELEASE", UnitType.Distance, NumberFormatting.TwoDecimals,
-                s => s.StrokeDataBaseball == null || s.StrokeDataBaseball.PitchSegment == null ? null : Of(s.StrokeDataBaseball.PitchSegment.LaunchData.ReleaseHeight));
-            Add("BaseballPitchReleaseVerticalAngle", "VERT. ANGLE", "RELEASE", UnitType.Angle, NumberFormatting.OneDecimal,
-                s => s.StrokeDataBaseball == null || s.StrokeDataBaseball.PitchSegment == null ? null : Of(s.StrokeDataBaseball.PitchSegment.LaunchData.ReleaseVerticalAngle));
+            AddPitch("BaseballPitchReleaseSpeed", "SPEED", "RELEASE", UnitType.Velocity, NumberFormatting.OneDecimal,
+                s => s.StrokeDataBaseball.PitchSegment.LaunchData.ReleaseSpeed);
+            AddPitch("BaseballPitchReleaseSpinRate", "SPIN RATE", "RELEASE", UnitType.Rotation, NumberFormatting.NoDecimals,
+                s => s.StrokeDataBaseball.PitchSegment.LaunchData.SpinRate, Hz);
+            AddPitch("BaseballPitchReleaseHeight", "HEIGHT", "RELEASE", UnitType.Distance, NumberFormatting.TwoDecimals,
+                s => s.StrokeDataBaseball.PitchSegment.LaunchData.ReleaseHeight);
+            AddPitch("BaseballPitchReleaseVerticalAngle", "VERT. ANGLE", "RELEASE", UnitType.Angle, NumberFormatting.OneDecimal,
+                s => s.StrokeDataBaseball.PitchSegment.LaunchData.ReleaseVerticalAngle);
         }
     }
 }
